A special procedure application record cannot say whether it is ready to send. An unset start date reads as DateTime.MinValue, which looks like a real date. Blank approver details and a bare TBCXSX number without its TBCXSXDW text are only caught if every caller checks them by hand.

The record should be able to report, without changing any value, which fields an application still lacks. The report should be by property name, and it should also give a simple yes/no answer. What is stored or serialized must stay exactly as it is today.

The class today is a flat bag of fields. Every property reads and writes its m_ field with nothing in between, and the header comment says so outright: the object has no behaviour, and whatever fills it decides whether the record is consistent. That was fine while every caller knew the rules. The trouble is that some fields cannot show through their own values whether they were ever filled.

The clearest case is m_TBCXKSRQ. Its doc comment already notes that a DateTime cannot be null and that an unset one holds DateTime.MinValue. So a record built without a start date hands a reader 0001-01-01 00:00:00, and nothing on the object says that this means "not given". m_TBCXSX has the same problem in a milder form. Its comment says an unset value reads 0 and cannot be told apart from an explicit 0. Its companion m_TBCXSXDW is the accompanying text, so a number without its text, or text without a number, is a half-filled pair.

The caller that builds the special procedure application assigns TBCXKSRQ, TBCXPZR, TBCXPZRDH, TBCXPZRSJ and SQNR from its own inputs. It then passes SourceNode, DestinationNode, SerialNO, Password, SXBM and YXTYWLSH on for checking-in. Any gap in those inputs flows straight into the record. The only place that knows which fields belong to a special procedure application is this class, so this is where a completeness report belongs.

I want to keep the change strictly additive and read-only. The class is [Serializable], and its doc comment warns that renaming, retyping or removing an m_ field changes the serialized shape. So I will add no field at all: no "was the date set" flag, no nullable replacement for m_TBCXKSRQ. A nullable DateTime would be the textbook fix for the MinValue ambiguity. But it would retype a serialized field and break every caller that reads it as a plain DateTime today, so it is out.

Instead I add a get-only HasTBCXKSRQ property that compares m_TBCXKSRQ with DateTime.MinValue. Because it has no setter and no backing field, it does not enter the formatter's view of the object. An XML serializer probably skips it as well. One edge case should be stated rather than hidden: a caller who deliberately assigns DateTime.MinValue is treated as not having given a date. For a start date of a procedure that is the right reading, and I say so in the field's comment.

On top of that I add GetMissingFields, which returns a List<string> of property names, in declaration order, for whatever an application still lacks. That needs System.Collections.Generic, so the using goes in beside System. I return names rather than throwing or returning a bool alone, so that a caller can report exactly what is absent. I also add IsComplete as a get-only convenience that is true when the list is empty.

Which fields count is the main judgement. From the header I take SourceNode, DestinationNode, SXBM and SerialNO, since the check-in step clearly relies on them. I leave Password out of this report. For the procedure itself I take TBCXZL, the start date, the approver TBCXPZR and the descriptive SQNR. The approver's two numbers, TBCXPZRDH and TBCXPZRSJ, are alternatives, so either one is enough. Only when both are blank are both names listed, which keeps the entries real property names a caller can look up. TBCXZL being required is probably right for any special procedure. Since the report blocks nothing, a caller that disagrees can ignore that entry.

For the TBCXSX pair I cannot ask for a positive TBCXSX unconditionally. An unset 0 may be perfectly legitimate for procedures that do not use it. So the rule is symmetric. Filled TBCXSXDW text with TBCXSX at 0 or below reports TBCXSX, and a positive TBCXSX with blank TBCXSXDW reports TBCXSXDW. When both are empty, neither is reported. I extend m_TBCXSX's comment to say this, since that comment is where the 0 ambiguity is already explained.

A string counts as blank when it is null, empty or only whitespace. I write that as a Trim().Length check in a small private static IsBlank, rather than relying on a newer framework helper, because this code looks like it targets an older runtime. AddIfBlank keeps the string checks to one line each. Trimming happens only inside the check. The stored value is still returned exactly as assigned, so the promise that nothing is trimmed on assignment stays true.

The comments need mending in four places. The file header's claim that the object has no behaviour becomes false, so it is reworded: assignment still checks nothing, the record can report its gaps on request, and it never blocks or alters a value. The note on SourceNode says each property has no validation. That remains true, but I add that the completeness check only reads the fields, so nobody mistakes it for setter validation.

Take a record where the caller fills SourceNode, DestinationNode, SXBM, SerialNO, TBCXZL, TBCXPZR, TBCXPZRSJ and SQNR but never assigns TBCXKSRQ. Today TBCXKSRQ reads 0001-01-01 00:00:00, and nothing distinguishes that from a chosen date. Under the new lines, HasTBCXKSRQ is false, GetMissingFields returns a list holding only "TBCXKSRQ", and IsComplete is false. Assign a real date and the list becomes empty and IsComplete true, while every property still reads back exactly what was set.

A second example: the same complete record, but with TBCXSX set to 3 and TBCXSXDW set to two spaces. Today TBCXSXDW reads back "  " and the pair looks filled. Under the new lines the whitespace counts as blank, so the list is "TBCXSXDW". If instead TBCXSXDW holds text and TBCXSX is left at 0, the list is "TBCXSX". If both approver numbers are null, the list gains "TBCXPZRDH" followed by "TBCXPZRSJ".

Nothing existing changes. No setter gains a check, so the assignments the application-building code makes today compile and behave the same. The message properties read from SerialNO, Password, SJBBH, SPSXBH, SPSXZXBH, PHD and BZ are untouched, and the m_ fields keep their names, types and order. The new members are get-only or methods, with names unlikely to collide with anything callers define on this type.

Tests should pin down the following. A freshly constructed record reports every required name in declaration order, with both approver numbers listed. A fully filled record returns an empty list and IsComplete is true. An explicit DateTime.MinValue start date is reported as missing. Whitespace-only strings count as blank while still reading back untrimmed. Each half of the TBCXSX and TBCXSXDW pair is reported only when the other half is present. Either approver number alone satisfies the check. Finally, serializing and deserializing a record round-trips every field exactly as before.

@@ -3,10 +3,13 @@
  * record classes, followed by the fields its own comments list, namely a kind and kind name, a
  * start date, an approver with two phone numbers, a verification opinion, descriptive text, an int
  * and its accompanying text, PHD and remarks. Every property reads and writes its private field
- * directly, so nothing is checked, trimmed or defaulted. The object has no behaviour of its own,
- * and whatever fills it decides whether the record is consistent.
+ * directly, so nothing is checked, trimmed or defaulted on assignment. On request the record can
+ * report which of the fields a special procedure application needs are still unset, including the
+ * start date whose unset value DateTime.MinValue would otherwise pass for a date; it never blocks
+ * or alters a value, so whatever fills it still decides what to do with an incomplete record.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MQAPI
 {
@@ -48,7 +51,8 @@
         private string m_TBCXZLMC; //退办查询种类名称
         /// <summary>
         /// DateTime is a value type and cannot be null; if never set it holds DateTime.MinValue,
-        /// which is what a reader sees when no date was given.
+        /// which is what a reader sees when no date was given. HasTBCXKSRQ tells the two apart by
+        /// treating DateTime.MinValue, even when assigned explicitly, as no start date given.
         /// </summary>
         private DateTime m_TBCXKSRQ; //退办查询开始日期
         private string m_TBCXPZR; //退办查询批准人
@@ -61,7 +65,9 @@
         private string m_TBCXQDLYHYJ; //退办查询清单流验核意见
         private string m_SQNR; //查询退办原因具体描述、提供的查询清单信息
         /// <summary>
-        /// An int; unset it reads 0, which the class cannot tell apart from an explicit 0.
+        /// An int; unset it reads 0, which the class cannot tell apart from an explicit 0. The
+        /// missing-field check therefore asks for a positive value only when TBCXSXDW is filled,
+        /// and asks for TBCXSXDW only when this value is positive.
         /// </summary>
         private int m_TBCXSX; //退办程序
         private string m_TBCXSXDW; //退办程序委托书说明
@@ -83,7 +89,8 @@
 
         /// <summary>
         /// Each property is a direct get/set over its m_ field with no validation, so null, empty
-        /// or out-of-range values are accepted and read back unchanged.
+        /// or out-of-range values are accepted and read back unchanged. GetMissingFields only
+        /// reads the fields and never rejects or rewrites an assignment.
         /// 源节点
         /// </summary>
         public string SourceNode
@@ -260,6 +267,16 @@
             }
         }
         /// <summary>
+        /// 特别程序开始日期是否已填写：仍为 DateTime.MinValue 时视为未填写
+        /// </summary>
+        public bool HasTBCXKSRQ
+        {
+            get
+            {
+                return m_TBCXKSRQ != DateTime.MinValue;
+            }
+        }
+        /// <summary>
         /// 特别程序批准人
         /// </summary>
         public string TBCXPZR
@@ -440,6 +457,66 @@
             set
             {
                 m_BYZDD = value;
+            }
+        }
+        /// <summary>
+        /// Names, by property and in declaration order, the fields a special procedure application
+        /// needs that are still unset. A string counts as unset when it is null, empty or only
+        /// whitespace; the start date counts as unset while HasTBCXKSRQ is false. Either approver
+        /// number is enough, so TBCXPZRDH and TBCXPZRSJ are both named only when both are unset.
+        /// A filled TBCXSXDW asks for a positive TBCXSX, and a positive TBCXSX asks for TBCXSXDW.
+        /// An empty list means nothing is missing. No value is changed.
+        /// 返回特别程序申请尚未填写的字段（属性名）
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "SourceNode", m_SourceNode);
+            AddIfBlank(missing, "DestinationNode", m_DestinationNode);
+            AddIfBlank(missing, "SXBM", m_SXBM);
+            AddIfBlank(missing, "SerialNO", m_SerialNO);
+            AddIfBlank(missing, "TBCXZL", m_TBCXZL);
+            if (!HasTBCXKSRQ)
+            {
+                missing.Add("TBCXKSRQ");
+            }
+            AddIfBlank(missing, "TBCXPZR", m_TBCXPZR);
+            if (IsBlank(m_TBCXPZRDH) && IsBlank(m_TBCXPZRSJ))
+            {
+                missing.Add("TBCXPZRDH");
+                missing.Add("TBCXPZRSJ");
+            }
+            AddIfBlank(missing, "SQNR", m_SQNR);
+            if (!IsBlank(m_TBCXSXDW) && m_TBCXSX <= 0)
+            {
+                missing.Add("TBCXSX");
+            }
+            if (m_TBCXSX > 0 && IsBlank(m_TBCXSXDW))
+            {
+                missing.Add("TBCXSXDW");
+            }
+            return missing;
+        }
+        /// <summary>
+        /// True when GetMissingFields finds nothing missing. It has no backing field.
+        /// 特别程序申请必填项是否齐全
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return GetMissingFields().Count == 0;
+            }
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (IsBlank(value))
+            {
+                missing.Add(name);
             }
         }
     }
